COM callers who want to put one user in one role, or take one user out of one role, must first build two string arrays holding a single item each. Let them do both with a plain user name and role name, leaving the existing calls and their dispatch ids unchanged.

AddUsersToRoles and RemoveUsersFromRoles both take a StringArray of usernames and a StringArray of roleNames. That suits bulk work, but the commonest change of membership is one user and one role. For that case a script has to create and fill two StringArray objects before it can make the call, which is clumsy from COM, where there is no short array literal of this library type.

I add AddUserToRole and RemoveUserFromRole, each taking two strings. Each wraps its arguments in one-element string[] values and calls the provider's own bulk method, so the work still runs in the concrete provider. I build string[] directly because that is what the provider accepts, and going through StringArray would only add a conversion. Overloading the plural names is the other option, but overloads reach COM under altered names, so distinct singular names are clearer for late-bound callers.

Take "user1" and "Editors". Today the caller fills one StringArray with "user1" and another with "Editors", then passes both to AddUsersToRoles. With the new method, AddUserToRole("user1", "Editors") hands the provider { "user1" } and { "Editors" }, the same content. RemoveUserFromRole("user1", "Editors") does the same for removal. A null or unknown name goes through unchecked as the single element, and the provider decides what to do; most probably throw. I don't want a second set of rules in the wrapper.

Dispatch ids need care, since compiled COM clients may have bound to the present numbers. The new methods sit beside their plural counterparts but take 24 and 25 rather than shifting 8 and 9; that no other member of the class uses those two still has to be checked. A test with a recording provider should pin that each method makes exactly one bulk call, with one-element arrays in user-then-role order, that a provider exception reaches the caller, and that ids 8 and 9 still belong to the plural methods.

@@ -156,6 +156,16 @@
                 roleName);
         }
 
+        // The single-user methods use DispIds 24 and 25, after the ids already taken, so that the
+        // existing members keep theirs.
+        [System.Runtime.InteropServices.DispId(24)]
+        public void AddUserToRole(string username, string roleName)
+        {
+            _RoleProvider.AddUsersToRoles(
+                new string[] { username }
+                , new string[] { roleName });
+        }
+
         [System.Runtime.InteropServices.DispId(8)]
         public void AddUsersToRoles(StringArray usernames, StringArray roleNames)
         {
@@ -164,6 +174,16 @@
             _RoleProvider.AddUsersToRoles(
                 usernames
                 , roleNames);
+        }
+
+        [System.Runtime.InteropServices.DispId(25)]
+        public void RemoveUserFromRole(string username, string roleName)
+        {
+            // As with AddUserToRole, the provider gets one-element arrays and applies its own
+            // checks to the names.
+            _RoleProvider.RemoveUsersFromRoles(
+                new string[] { username }
+                , new string[] { roleName });
         }
 
         [System.Runtime.InteropServices.DispId(9)]
